When something goes wrong while reading the active print job list, callers learn too little. GetJob reports a job that has left the list in two ways: sometimes JobNotFoundException, sometimes a null result. It should always raise JobNotFoundException and say what was missing. Destination replies that are too short vanish without a warning, and if all of them are too short the job shows no destination at all; each should be warned about, and the receive destination used when none is usable. The refusal of index lookup should name the index and the list.

The active print list is live, so the ordinary failure here is that a job finishes between the moment a row is shown and the moment its details are requested. GetJob meets that failure at two points. GetJobIndex can yield -1, and then a JobNotFoundException is thrown. Or a slot is found but the job ID read there is not positive, and then, as the summary says, the method returns null. For the caller these are the same event a few moments apart, yet one arrives as an exception with a message and the other as a silent null.

I want both to end in JobNotFoundException. It is already what this method uses for a missing job, so a caller of GetJob has to be ready for it anyway. Going the other way, returning null in both cases, would take away a signal callers already get and leave no room for an explanation. The second case becomes an else branch after the colour mode is read, which leaves the body that fills the record at its present indentation.

The two messages should still be distinguishable, because "never found" and "found, then empty" point at different timing. I keep the sentence "Job N not found." at the front of both and append a detail, so anything that looks for that beginning still matches. A small private method builds the exception, so the shared sentence exists once and the two cases cannot drift apart in wording.

Take a row whose Number is 12. If GetJobIndex gives -1, the present text is "Job 12 not found."; the new text is "Job 12 not found. It is not in the PrintStatus list.", assuming jobListType prints as PrintStatus. If GetJobIndex gives 3 and the ID read at slot 3 is 0, the present result is null. The new result is a JobNotFoundException reading "Job 12 not found. Slot 3 of the PrintStatus list no longer holds a job."

The second weakness is in the destinations. The comment above the loop says that replies shorter than two bytes are skipped, and nothing warns about it. The receive destination is put into the destination list only in the else branch, that is, when the device reports no destinations at all. So a count above zero combined with nothing but short replies gives a job with an empty destination list, and it looks as though the job simply has none.

I add a warning for each reply that is too short, carrying the job number, the position, the reported count and the reply length, which is enough to tell one bad entry from a device that answers badly throughout. The fallback then depends on whether the Destinations list is empty rather than on the reported count. Throwing for a short reply would be the wrong reaction: the other fields of the record are still worth showing, and a single unusable address should not cost the user the whole job.

With a count of 2 and two replies of one byte each, the present lines leave Destinations empty. The new lines write two warnings, then a third saying that none of the destinations is usable, and go on to read the receive destination. With a count of 2 where only the second reply is too short, the first destination is added, one warning is written, and the fallback stays out of it, because the list is not empty. With a count of 0 the loop does not run and the receive destination is read as it is now. I leave DestinationsCount at the value the device reported, since altering it would hide the very mismatch the warnings describe.

The third place is GetJobByIndex. Refusing is right, but "Invalid job type." followed by a list of log kinds does not say which index was asked for or which list refused it. I keep the exception type and both existing sentences, and put one between them that names the index and the list. For index 4 it reads "Index 4 cannot be looked up in the PrintStatus list."

The comments have to follow. The summary of GetJob promises null for a non-positive ID, which stops being true, and the loop comment says only that short replies are skipped. The header comment also gains a short note on how a departed job is reported, including that GetViewJob answers with null. That null I leave alone: an empty slot is probably normal while a list is being filled, whereas GetJob is asked for one particular job. Callers of GetJob that test for null probably exist, and it still has to be checked that they also handle the exception on that path.

A test should pin down both not-found paths with their exception type and message, and that neither of them returns null. For destinations it should cover a count of zero, a mix of usable and short replies, and only short replies, checking the resulting list and that the fallback is read in the first and last cases only. One more check should confirm that index lookup still throws JobControllerException and that its message contains the requested index.

@@ -3,6 +3,8 @@
  * GetJob fills a full JobValue for a job located again through GetJobIndex. Both methods read the
  * same keys at one slot and remap the raw condition code in the same way before decoding it.
  * Index-based lookup is refused because only log lists offer it.
+ * The list is live, so a job can leave it at any time: GetJob reports that with
+ * JobNotFoundException, while GetViewJob returns null for a slot without a job.
  */
 using System.Collections.Generic;
 using System;
@@ -21,15 +23,16 @@
         }
 
         /// <summary>
-        /// Throws JobNotFoundException when GetJobIndex yields -1, then reads the full record at
-        /// that slot; returns null if the job ID there is not positive.
+        /// Reads the full record at the slot that GetJobIndex finds. Throws JobNotFoundException
+        /// when GetJobIndex yields -1, and also when the job ID at that slot is not positive, so
+        /// the result is never null.
         /// </summary>
         public override JobValue GetJob(JobViewValue jobv) {
 
             JobValue job = null;
             var size = GetJobIndex(jobv);
             if (size == -1) {
-                throw new JobNotFoundException("Job " + jobv.Number + " not found.");
+                throw CreateNotFoundException(jobv, "It is not in the " + jobListType + " list.");
             }
 
             int jobNo = SendGetIntMessage(KM_PRINT_JOB_STATUS_ID, size);
@@ -75,9 +78,9 @@
                 job.DestinationsCount = SendGetIntMessage(KM_PRINT_JOB_STATUS_ADDR_COUNT, size);
                 Logger.LogInformation("PrintingJobsStatusOp.GetJob(): job.DestinationsCount = {0}", job.DestinationsCount);
                 job.Destinations = new List<DestinationValue>();
-                // Replies shorter than two bytes (a type byte plus at least one text byte) are
-                // skipped. Longer replies split into the type code in byte 0 and UTF-8 text in the
-                // rest. Unlike the log, no per-destination result or port is read.
+                // Replies shorter than two bytes (a type byte plus at least one text byte) are left
+                // out with a warning. Other replies split into the type code in byte 0 and UTF-8
+                // text in the rest. Unlike the log, no per-destination result or port is read.
                 if (job.DestinationsCount > 0) {
                     for (int i = 1; i <= job.DestinationsCount; i++) {
                         DestinationValue dv = new DestinationValue();
@@ -91,9 +94,20 @@
                             dv.Destination = new UTF8Encoding().GetString(destination);
                             Logger.LogInformation("PrintingJobsStatusOp.GetJob(): dv.Destination = {0}", dv.Destination);
                             job.Destinations.Add(dv);
+                        } else {
+                            Logger.LogWarning("PrintingJobsStatusOp.GetJob(): job {0}: destination {1} of {2} left out, reply length = {3}",
+                                jobNo, i, job.DestinationsCount, addrInfo.Length);
                         }
                     }
-                } else {
+                }
+
+                // The list is empty when the device reports no destinations, or when every reply
+                // was too short to use. Both cases fall back to the receive destination.
+                if (job.Destinations.Count == 0) {
+                    if (job.DestinationsCount > 0) {
+                        Logger.LogWarning("PrintingJobsStatusOp.GetJob(): job {0}: none of {1} destinations usable, reading the receive destination",
+                            jobNo, job.DestinationsCount);
+                    }
                     DestinationValue dv = new DestinationValue();
                     dv.Destination = SendGetMessage(KM_PRINT_JOB_STATUS_RCV_DESTINATION, size);
                     dv.Type = job.Type;
@@ -104,6 +118,10 @@
 
                 var modeInt = SendGetIntMessage(KM_PRINT_JOB_STATUS_COLOR_MODE, size);
                 job.ColorMode = GetColorMode(modeInt);
+            } else {
+                // GetJobIndex found the slot, but it holds no job by now. To the caller this is the
+                // same as a job that was not found in the first place.
+                throw CreateNotFoundException(jobv, "Slot " + size + " of the " + jobListType + " list no longer holds a job.");
             }
 
             return job;
@@ -149,11 +167,20 @@
         }
 
         /// <summary>
-        /// Only log operators support index lookup, so the status list always rejects it.
+        /// Only log operators support index lookup, so the status list always rejects it. The
+        /// message names the requested index and this list.
         /// </summary>
         public override JobValue GetJobByIndex(Int32 index) {
-            throw new JobControllerException("Invalid job type. Job logs are available for Print, Send or Storage.");
+            throw new JobControllerException("Invalid job type. Index " + index + " cannot be looked up in the "
+                + jobListType + " list. Job logs are available for Print, Send or Storage.");
+        }
 
+        /// <summary>
+        /// Builds the exception for a job that is no longer in the list. The detail tells at which
+        /// point the job was missed.
+        /// </summary>
+        private static JobNotFoundException CreateNotFoundException(JobViewValue jobv, String detail) {
+            return new JobNotFoundException("Job " + jobv.Number + " not found. " + detail);
         }
     }
 }
